When the fire beam's five-second countdown runs out while the button is still held, the power keeps telling the power material to stop and keeps asking for the beam to be removed on every later frame, until the button is released. Cleaning the power up mid-beam removes the beam but leaves the material in its in-use state. Every way of ending the beam should do the same teardown, once.

Right now `Attack` spawns the beam once and then counts `newAttackCount` down from 5 on each held frame. When the count drops below zero it calls `StopUsingPower` on the `PowerMaterialChange` child and then `RemoveAttack`. Nothing in that branch checks whether a beam still exists. Once the beam is gone, the spawn guard (`!attackObject && newAttackCount >= 0`) fails because the count is negative, so every later held frame lands in the same else branch again. It decrements and calls `StopUsingPower` and `RemoveAttack` a second time, a third time, and so on.

Take a frame time of 0.02. On the frame the count goes from 0.01 to -0.01, the beam is ended, which is correct. On the next frame the count is -0.03 and `attackObject` is already destroyed, but the material is stopped again. That repeats at -0.05, -0.07 and onward for as long as the player holds the button. `RemoveAttack` is harmless there because it checks `attackObject` itself. The repeated `StopUsingPower` is not harmless: it is a side effect the beam no longer justifies. `NoAttack` already gets this right, since it only stops the material and removes the beam inside `if(attackObject)`. `CleanUp` has the opposite gap. It calls `RemoveAttack` directly, so a beam that is live when the power is cleaned up disappears, but the material is never told to stop.

I want one private method that holds the teardown `NoAttack` already does: if there is no beam, do nothing; otherwise stop the material and call `RemoveAttack`. The countdown, `NoAttack` and `CleanUp` all go through it. In the countdown the condition becomes `newAttackCount < 0 && attackObject`, so the teardown runs on the expiring frame only. I keep the explicit check there, rather than relying only on the early return, so the branch reads as "end the live beam". I considered adding a "stopped" flag, but it would duplicate what `attackObject` already says. `RemoveAttack` stays overridable and unchanged, and callers that call it directly still get the plain removal.

Unity's deferred destruction matters here. On the frame `Destroy` or `Network.Destroy` is called, `attackObject` still tests true until the end of the frame. The next frame it tests false, so the check stops the repeat from then on. `CleanUp` still destroys `attackSound` afterwards. The countdown comment in `Attack` stays accurate, because held frames after expiry still only decrement the count until `NoAttack` resets it. The header note that every path ends the beam through `RemoveAttack` also stays true.

A test should hold the button past five seconds and check that `StopUsingPower` is called exactly once before release. It should also call `CleanUp` while a beam is live and check that the material is stopped and the beam is gone. A release after the timeout should not stop the material again.

@@ -66,9 +66,10 @@
 			
 		} else {
 			newAttackCount -= Time.deltaTime;
-			if(newAttackCount < 0){
-				((PowerMaterialChange)gameObject.GetComponentInChildren(typeof(PowerMaterialChange))).StopUsingPower();
-				RemoveAttack();
+			// The beam is ended on the frame the countdown runs out; once it is gone, later held
+			// frames only keep the count negative and do not stop the material again.
+			if(newAttackCount < 0 && attackObject){
+				EndAttack();
 			}
 		}
 		animation.CrossFade("attack_still");
@@ -78,15 +79,20 @@
 		inUse = false; 
 		newAttackCount = 0;
         animation.Blend("attack_still", 0);
-        if(attackObject) {
-			((PowerMaterialChange)gameObject.GetComponentInChildren(typeof(PowerMaterialChange))).StopUsingPower();
-			RemoveAttack();
-		}
+		EndAttack();
 	}
 
 	override public void CleanUp () { 
+		EndAttack();
+		if(attackSound)Destroy(attackSound);
+	}
+	
+	// Stops the power material and removes the beam, only while a beam exists, so each beam
+	// is torn down once whether the countdown, NoAttack or CleanUp ends it.
+	private void EndAttack () {
+		if(!attackObject) return;
+		((PowerMaterialChange)gameObject.GetComponentInChildren(typeof(PowerMaterialChange))).StopUsingPower();
 		RemoveAttack();
-		if(attackSound)Destroy(attackSound);
 	}
 	
 	override public void RemoveAttack () {
